Every level the player builds is level 1 slid right by 40 units per index. The comments promise that each level has its pads, coins and tips in its own places, but one number is the only thing that differs. Moving a single coin in level 2 today means moving it in every level. Levels 1 to 3 should each have their own layout, written out in one place, and a level should be free to hold any number of coins. Levels 1 to 3 must come out exactly where they stand now. Any other index must still build as it does today.

At present `BuildLevel` works out `float shift = 40 * level` and adds it to the x of every pad, coin, death zone and tip it places. The jump pad sits at `-150 + shift`, the speedup pad at `50 + shift`, and the three coins at `60`, `160` and `260 + shift`, with `Dead` at `shift`. The three tips under `gametips` follow the same rule. Only `loadNextlv` is fixed, at x 390. Level 2 therefore differs from level 1 only by being 40 units further right. There is no way to give it a different arrangement, or a different number of coins, without changing the formula for every level at once.

The comment above that block says "Each level has its pads, coins and tips in its own places". The code only keeps that promise in the thinnest sense. Whoever designs levels has to edit arithmetic rather than places, and the names `Coin1` to `Coin3` are hard-wired as three separate calls.

What I want is a table that says, for each hand-made level, where each of these things goes. I will add a small `Place` struct holding an x and a y, and a `Layout` class with one `Place` per pad, per tip and for the death zone. Coins get a `Place[]` rather than fixed fields, so a level can have two coins or five. A static `Layouts` array, indexed by level, holds levels 1 to 3. Slot 0 is null, because index 0 is the start scene and never reaches `BuildLevel`.

I write the table's values out by hand instead of generating them. Generating them would keep the old coupling under a new name, and the whole point is that a maintainer can change one number in level 2 and nothing else.

The values for levels 1 to 3 must be exactly what the formula gives today, so that nothing another part of the program relies on moves. For level 1 (shift 40) that is:
- jump at (-110, -100) and speedup at (90, -100);
- coins at (100, 50), (200, 80) and (300, 50);
- `Dead` at (40, -290);
- jumptip at (-110, -60), basetip at (-10, -150) and speeduptip at (90, -60).

Level 2 (shift 80) puts jump at (-70, -100), the coins at x 140, 240 and 340, `Dead` at x 80 and basetip at (30, -150). Level 3 (shift 120) puts jump at (-30, -100), speedup at (170, -100), the coins at x 180, 280 and 380, and basetip at (70, -150). I checked each entry against the old expressions: the y values never depended on the level, and each x is the old constant plus 40 times the index.

Indices outside the table are the delicate part. The doc comment on `Build` says any index other than 0 builds a level with no upper bound, and that index 4 gets a shift of 160. Nothing in this file stops a negative index either, which today simply slides everything left. I do not want to change that behaviour. So `LayoutFor(level)` returns `Layouts[level]` only when `level > 0 && level < Layouts.Length`. Otherwise it falls back to `Shifted(level)`, which rebuilds the old formula as a `Layout`.

Under the new lines, index 4 still gets `shift = 160`: jump at (10, -100), coins at x 220, 320 and 420, `Dead` at (160, -290). Index -1 still gets `shift = -40` and jump at (-190, -100). This keeps the old rule alive in one function, but as the fallback rather than as the only way to make a level. The `Build` comment needs rewording to say that 1 to 3 come from the table and every other index from the shifted rule.

I considered making `Layouts` cover every index and throwing past its end. That would be neater, but it breaks the documented promise about index 4, and the task asks for that case to stay as it is. I also considered keeping `shift` and adding per-level offsets on top of it. That fixes the coin count only awkwardly, and it still leaves each place as a sum that has to be worked out in the head.

Coins become a loop over `layout.Coins` that names each one `"Coin" + (i + 1)` and tags it `Coin`. For the three existing levels this creates `Coin1`, `Coin2` and `Coin3` in the same order as the three calls it replaces. The creation order of the triggers as a whole (jump, speedup, coins, `Dead`, `loadNextlv`) stays as it is, so anything that relies on scene order sees no difference.

A level given only two coins would have no `Coin3`. Some script or command probably looks coins up by name, and whether they cope with a missing one still has to be checked before such a level is added. None of the three current levels exercises that case.

To keep the call sites short, I add two helpers that take a `Place`:
- an overload `MakeTrigger(name, tag, Place)` that forwards to the existing float version;
- `MakeAt(name, parent, Place)`, which forwards to `Make`.

The tips keep their parent, `screen.gametips.transform`. The comment that its children's local places are their world places still holds, because `gametips` is still made at the origin. I reword the comment above the trigger block so that it describes levels 2 and 3 as 40 and 80 units further right, rather than in terms of a shift that no longer exists in `BuildLevel`.

`Place` and `Layout` are nested private types in the static class, and the helper methods that mention them are private too, so accessibility lines up. Nothing public changes. `Scenes.Build` keeps its signature, so `EngineLoop.BuildScene = Scenes.Build` still compiles and builds the same scenes. I use my own small struct rather than another engine vector type, because the file only ever constructs `Vector3` and I would rather not lean on more of that API than it already does.

A test should build levels 1, 2 and 3 and record the name, tag and world position of every trigger and tip, then compare them with the values the old formula gives. It should also build index 4 and index -1 and check the 160 and -40 shifts. Finally, it should check that a table entry with a different number of coins produces exactly that many `Coin` triggers, named from 1 upward.

@@ -6,9 +6,38 @@
 
 static class Scenes
 {
-    /// <summary>
-    /// Any index other than 0 builds a level, with no upper bound: index 4 builds one with a shift
-    /// of 160.
+    /// <summary>A place in world units; z is always 0.</summary>
+    struct Place
+    {
+        public readonly float X;
+        public readonly float Y;
+
+        public Place(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
+
+    /// <summary>
+    /// Where one level puts its pads, coins, death zone and tips. Coins are named Coin1, Coin2 and
+    /// so on in array order, so a level may have any number of them. loadNextlv is not here: it
+    /// stays at x 390 in every level.
+    /// </summary>
+    class Layout
+    {
+        public Place Jump;
+        public Place Speedup;
+        public Place[] Coins;
+        public Place Dead;
+        public Place JumpTip;
+        public Place BaseTip;
+        public Place SpeedupTip;
+    }
+    /// <summary>
+    /// Index 0 builds the start scene and 1 to 3 the levels laid out in Layouts. Any other index
+    /// still builds a level, with no upper bound, laid out by Shifted: index 4 builds one with a
+    /// shift of 160.
     /// </summary>
     public static void Build(int index)
     {
@@ -20,6 +49,35 @@
         {
             BuildLevel(index);
         }
+    }
+
+    /// <summary>The hand-placed layout for a level index, or the shifted one for any index outside the table.</summary>
+    static Layout LayoutFor(int level)
+    {
+        if (level > 0 && level < Layouts.Length)
+        {
+            return Layouts[level];
+        }
+        return Shifted(level);
+    }
+
+    /// <summary>
+    /// Places slid 40 units right per index, the rule levels 1 to 3 in Layouts also happen to
+    /// follow. Used for any index the table does not cover; a negative index slides them left.
+    /// </summary>
+    static Layout Shifted(int level)
+    {
+        float shift = 40 * level;
+        return new Layout
+        {
+            Jump = new Place(-150 + shift, -100),
+            Speedup = new Place(50 + shift, -100),
+            Coins = new[] { new Place(60 + shift, 50), new Place(160 + shift, 80), new Place(260 + shift, 50) },
+            Dead = new Place(shift, -290),
+            JumpTip = new Place(-150 + shift, -60),
+            BaseTip = new Place(-50 + shift, -150),
+            SpeedupTip = new Place(50 + shift, -60),
+        };
     }
 
     /// <summary>
@@ -38,6 +96,9 @@
 
     static Text MakeText(string name, Transform parent = null) => Make(name, parent).AddComponent<Text>();
 
+    /// <summary>Make at a Place, local to the parent.</summary>
+    static GameObject MakeAt(string name, Transform parent, Place at) => Make(name, parent, at.X, at.Y);
+
     static AudioSource MakeSound(string name) => Make(name).AddComponent<AudioSource>();
 
     /// <summary>
@@ -50,6 +111,8 @@
         trigger.AddComponent<Collider2D>();
         return trigger;
     }
+
+    static GameObject MakeTrigger(string name, string tag, Place at) => MakeTrigger(name, tag, at.X, at.Y);
 
     /// <summary>A shape template: child 0 is the edit panel (1 edit toggle, 2 rotate toggle, 3 delete button),
     /// child 1 the shape pressed to drag, and children 2 to 5 the corner pins where it has them.</summary>
@@ -108,6 +171,46 @@
         Make("start");
     }
 
+    /// <summary>
+    /// The hand-placed levels, by index; slot 0 is the start scene and holds nothing. Change a
+    /// place here to move it in that level alone.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        null,
+        new Layout
+        {
+            Jump = new Place(-110, -100),
+            Speedup = new Place(90, -100),
+            Coins = new[] { new Place(100, 50), new Place(200, 80), new Place(300, 50) },
+            Dead = new Place(40, -290),
+            JumpTip = new Place(-110, -60),
+            BaseTip = new Place(-10, -150),
+            SpeedupTip = new Place(90, -60),
+        },
+        new Layout
+        {
+            Jump = new Place(-70, -100),
+            Speedup = new Place(130, -100),
+            Coins = new[] { new Place(140, 50), new Place(240, 80), new Place(340, 50) },
+            Dead = new Place(80, -290),
+            JumpTip = new Place(-70, -60),
+            BaseTip = new Place(30, -150),
+            SpeedupTip = new Place(130, -60),
+        },
+        new Layout
+        {
+            Jump = new Place(-30, -100),
+            Speedup = new Place(170, -100),
+            Coins = new[] { new Place(180, 50), new Place(280, 80), new Place(380, 50) },
+            Dead = new Place(120, -290),
+            JumpTip = new Place(-30, -60),
+            BaseTip = new Place(70, -150),
+            SpeedupTip = new Place(170, -60),
+        },
+    };
+
+    /// <summary>Builds a level whose pads, coins and tips come from LayoutFor(level).</summary>
     static void BuildLevel(int level)
     {
         Camera camera = Make("Main Camera").AddComponent<Camera>();
@@ -158,17 +261,20 @@
         screen.twostar = Make("twostar", screen.jiesuan.transform, active: false);
         screen.threestar = Make("threestar", screen.jiesuan.transform, active: false);
 
-        // Each level has its pads, coins and tips in its own places.
-        float shift = 40 * level;
-        // Level 1 gives a shift of 40: jump at (-110, -100), speedup at (90, -100) and the coins
-        // at x 100, 200 and 300; level 3 moves them 80 further right. loadNextlv stays at x 390 in
-        // every level.
-        MakeTrigger("jump", "jump", -150 + shift, -100);
-        MakeTrigger("speedup", "speedup", 50 + shift, -100);
-        MakeTrigger("Coin1", "Coin", 60 + shift, 50);
-        MakeTrigger("Coin2", "Coin", 160 + shift, 80);
-        MakeTrigger("Coin3", "Coin", 260 + shift, 50);
-        MakeTrigger("Dead", "Dead", shift, -290);
+        // Each level has its pads, coins and tips in its own places, from Layouts for levels 1 to
+        // 3 and from Shifted for any other index.
+        Layout layout = LayoutFor(level);
+        // Level 1 has jump at (-110, -100), speedup at (90, -100) and the coins at x 100, 200 and
+        // 300; levels 2 and 3 put them 40 and 80 further right. loadNextlv stays at x 390 in every
+        // level.
+        MakeTrigger("jump", "jump", layout.Jump);
+        MakeTrigger("speedup", "speedup", layout.Speedup);
+        // Coins are numbered from 1 in array order, all tagged Coin.
+        for (int i = 0; i < layout.Coins.Length; i++)
+        {
+            MakeTrigger("Coin" + (i + 1), "Coin", layout.Coins[i]);
+        }
+        MakeTrigger("Dead", "Dead", layout.Dead);
         MakeTrigger("loadNextlv", "loadNextlv", 390, 0);
 
         // gametips starts hidden with all its tips. Since it sits at the origin, its children's
@@ -180,9 +286,9 @@
         tips.jiantou = Make("jiantou", screen.gametips.transform);
         // tips gets the bomb's Transform; story, below, gets the GameObject itself.
         tips.Bomb = bomb.transform;
-        tips.jumptip = Make("jumptip", screen.gametips.transform, -150 + shift, -60);
-        tips.basetip = Make("basetip", screen.gametips.transform, -50 + shift, -150);
-        tips.speeduptip = Make("speeduptip", screen.gametips.transform, 50 + shift, -60);
+        tips.jumptip = MakeAt("jumptip", screen.gametips.transform, layout.JumpTip);
+        tips.basetip = MakeAt("basetip", screen.gametips.transform, layout.BaseTip);
+        tips.speeduptip = MakeAt("speeduptip", screen.gametips.transform, layout.SpeedupTip);
 
         storyTips story = Make("storyTips").AddComponent<storyTips>();
         story.storytips = Make("storytips", story.transform);
